The property page helper swallows every failure. When an object's page query fails, its output is still read and freed as if it had succeeded. When opening the frame fails, the result is thrown away. When nothing with pages was added, the frame is still opened with zero objects. Callers also cannot tell whether an object took part, and cannot set the frame's caption, position or locale.

Wanted:
- Adding an object reports whether it will appear in the frame.
- A failed page query is skipped cleanly.
- An object added twice appears once.
- Showing does nothing when there is nothing to show, and raises real frame failures.
- Showing optionally takes a caption, position and locale.

Today Add casts the object to ISpecifyPropertyPages and calls GetPages. It ignores the returned int and goes straight on to read cauuid.ElemCount, copy the GUIDs and free cauuid.Elems. The interface is declared with PreserveSig, and its own comment says a failing GetPages does not raise an exception. So the HRESULT is the only failure signal, and Add discards it.

On a failed call the contract does not promise what the callee leaves in the structure. Reading a count and freeing a pointer from that state can free memory the caller never received. The correct behaviour is to check the HRESULT first and, on a negative value, walk away without touching cauuid at all. That includes not calling FreeCoTaskMem. The existing comment about freeing "whether or not any pages were reported" stays true, because it only concerns the successful path.

Add also returns void. Objects without the interface, and objects that report no pages, are silently dropped. A caller cannot tell whether the object it handed in will show up in the frame. Changing the return type to bool is source compatible with statement calls such as the existing ppHelper.Add(options). It lets a caller react: for example, it can skip showing a frame or fall back to another editor.

The result is true when the object takes part. That happens when GetPages succeeded and ElemCount is above zero. It is false when the object lacks the interface, when GetPages failed, or when it reported nothing.

There is a related gap in the same block. propertyObjects.Add runs every time, so passing the same object twice makes it appear twice in the array handed to the frame. The pages would then be bound to that object twice. The page GUIDs are already de-duplicated with Contains, so treating the objects the same way fits the existing style. For runtime callable wrappers, Contains falls back to reference equality, which is what I want here. A duplicate Add still returns true, because the object does take part. The GUID loop still runs for it, but its Contains check keeps the page list unchanged.

Show has two weaknesses. First, the HRESULT from OleCreatePropertyFrame is dropped, so a bad owner handle or a page class that cannot be created goes unnoticed. Marshal.ThrowExceptionForHR turns a negative HRESULT into the matching exception and does nothing for success codes. It is already part of System.Runtime.InteropServices, which the file imports, so no new import is needed.

Second, Show calls the frame even when propertyObjects is empty. Objects only enter that list after reporting at least one page, so an empty object list also means an empty page list. Opening a frame for zero objects and zero pages is pointless. It probably either fails or shows an empty dialog. Returning false before the call is clearer, and it gives Show a bool result that mirrors Add.

I considered throwing when there is nothing to show. But "no pages" is a normal outcome for objects that simply do not expose any, and the caller already gets that answer from Add. A false return is the gentler signal. Exceptions stay reserved for real frame failures.

The frame call hard-codes a null caption, position 0,0 and locale 0, even though the native function takes all three. Rather than settable properties on the helper, I add overloads of Show. One takes a caption. Another takes caption, x, y and lcid. Show(IntPtr) delegates with null, 0, 0 and 0, so the existing call in the properties code passes exactly the same arguments to OleCreatePropertyFrame as today. Overloads keep the values tied to one invocation. That matches how the helper is used: create, add, show, dispose.

Two read-only counts, ObjectCount and PageCount, expose the sizes of the two lists. A caller or a test can then see what was collected without opening a window. They only read the lists' Count, so Dispose still just clears the lists, as the class comment says.

Example one: an object whose GetPages returns S_OK with two GUIDs.
- Before: Add appends it and both GUIDs, then Show(owner) calls OleCreatePropertyFrame(owner, 0, 0, null, 1, objects, 2, guids, 0, 0, IntPtr.Zero) and ignores the result.
- After: Add returns true, ObjectCount is 1 and PageCount is 2. Show(owner) makes the identical call. Then it checks the HRESULT and returns true after the frame closes. Adding the same object again leaves ObjectCount at 1 and PageCount at 2.

Example two: an object whose GetPages returns E_FAIL, which is negative as an int.
- Before: Add reads whatever ElemCount holds and frees whatever Elems holds.
- After: Add returns false at once, and both counts stay 0. A following Show(owner) returns false without calling the frame.

The same happens for an object that does not implement the interface at all.

Several comments need mending. The class summary should say that Show returns false when nothing was collected and surfaces frame failures. The GetPages comment should note that Add checks the returned HRESULT. The Add and Show XML docs need return-value descriptions, and the comment on the ElemCount branch should mention that duplicates are kept out.

Tests could cover the skip-on-failure path using a managed object that implements ISpecifyPropertyPages and returns a negative HRESULT. They could also cover the no-pages path, the duplicate-object path through ObjectCount and PageCount, and the early false from Show when nothing was added. None of these opens a real window. The existing tests that marshal Cauuid through PtrToStructure are unaffected, because the struct layout and ToGuidArray stay as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects objects that expose COM property pages and shows all their pages in one OLE
-    /// property frame. Dispose only clears the two lists.
+    /// property frame. Show returns false without opening a frame when nothing with pages was
+    /// added, and turns a failing frame HRESULT into an exception. Dispose only clears the two lists.
     /// </summary>
     public class OlePropertyPageHelper : IDisposable
     {
@@ -64,7 +65,7 @@
         {
             /// <summary>
             /// The HRESULT is returned rather than thrown, so a failing GetPages does not raise an
-            /// exception here.
+            /// exception here. Add checks the returned value before reading the output.
             /// </summary>
             [PreserveSig]
             int GetPages(out Cauuid pages);
@@ -86,20 +87,50 @@
         private List<Guid> propertyPageObjects = new List<Guid>();
 
         /// <summary>
-        /// Add a property object
+        /// Number of objects that reported at least one page and take part in the frame.
+        /// </summary>
+        public int ObjectCount
+        {
+            get { return propertyObjects.Count; }
+        }
+
+        /// <summary>
+        /// Number of distinct property page classes collected so far.
+        /// </summary>
+        public int PageCount
+        {
+            get { return propertyPageObjects.Count; }
+        }
+
+        /// <summary>
+        /// Add a property object. Objects that do not implement ISpecifyPropertyPages, whose
+        /// GetPages call fails, or that report no pages are ignored.
         /// </summary>
         /// <param name="propertyObject"></param>
-        public void Add(object propertyObject)
+        /// <returns>True if the object takes part in the frame.</returns>
+        public bool Add(object propertyObject)
         {
             ISpecifyPropertyPages sp = propertyObject as ISpecifyPropertyPages;
+            bool added = false;
             if(sp != null)
             { 
                 Cauuid cauuid;
-                sp.GetPages(out cauuid);
+                int hr = sp.GetPages(out cauuid);
+                if(hr < 0)
+                {
+                    // On failure the callee's output is not defined, so neither the count nor the
+                    // pointer may be read or freed.
+                    return false;
+                }
                 if(cauuid.ElemCount > 0)
                 {
-                    // Only objects that report at least one page take part in the frame.
-                    propertyObjects.Add(propertyObject);
+                    // Only objects that report at least one page take part in the frame. An object
+                    // added a second time is not passed to the frame twice.
+                    if (propertyObjects.Contains(propertyObject) == false)
+                    {
+                        propertyObjects.Add(propertyObject);
+                    }
+                    added = true;
                     foreach (Guid guid in cauuid.ToGuidArray())
                     {
                         // A page class shared by several objects is listed once, and the frame
@@ -114,19 +145,55 @@
                 // it whether or not any pages were reported.
                 Marshal.FreeCoTaskMem(cauuid.Elems);
             }
+            return added;
         }
 
         /// <summary>
         /// Shows all the property page registered properties.
         /// </summary>
         /// <param name="owner">The window handle of the owning window.</param>
-        public void Show(IntPtr owner)
+        /// <returns>False if nothing with pages was added and no frame was shown.</returns>
+        public bool Show(IntPtr owner)
         {
+            return Show(owner, null);
+        }
+
+        /// <summary>
+        /// Shows all the property page registered properties under the given caption.
+        /// </summary>
+        /// <param name="owner">The window handle of the owning window.</param>
+        /// <param name="caption">The frame caption, or null to leave it to the frame.</param>
+        /// <returns>False if nothing with pages was added and no frame was shown.</returns>
+        public bool Show(IntPtr owner, string caption)
+        {
+            return Show(owner, caption, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows all the property page registered properties.
+        /// </summary>
+        /// <param name="owner">The window handle of the owning window.</param>
+        /// <param name="caption">The frame caption, or null to leave it to the frame.</param>
+        /// <param name="x">Horizontal position of the frame relative to the owner.</param>
+        /// <param name="y">Vertical position of the frame relative to the owner.</param>
+        /// <param name="lcid">Locale identifier handed to the frame and its pages.</param>
+        /// <returns>False if nothing with pages was added and no frame was shown.</returns>
+        public bool Show(IntPtr owner, string caption, int x, int y, int lcid)
+        {
+            if (propertyObjects.Count == 0)
+            {
+                // Objects are only collected together with their pages, so there is nothing to show.
+                return false;
+            }
+
             // Every collected object is passed to every collected page. The call returns when the
             // frame is closed.
-            OleCreatePropertyFrame(owner, 0, 0, null, propertyObjects.Count, propertyObjects.ToArray(),
+            int hr = OleCreatePropertyFrame(owner, x, y, caption, propertyObjects.Count, propertyObjects.ToArray(),
                 propertyPageObjects.Count, propertyPageObjects.ToArray(),
-                0,0, IntPtr.Zero);
+                lcid, 0, IntPtr.Zero);
+            // A failing HRESULT becomes the matching exception instead of being dropped.
+            Marshal.ThrowExceptionForHR(hr);
+            return true;
         }
     }
 }
